When a trade proposal's reply is only partly readable, the message reports failure but keeps whatever it had already taken in. The user record can then be set while the player list or item stacks are missing. If the same message object is sent again, they can even be left over from the previous reply. The response properties should always belong to one complete reply, or hold nothing. Sending the message again should drop the earlier reply's values, which anyone still holding the object will notice. Complete replies, the request body and the required reply fields stay as they are.

The three response properties, User, UserPlayers and UserItemStacks, are meant to describe one thing: the state the server hands back after a proposal. The present callback does not treat them that way. It reads the user and assigns User at once, then reads the player list and assigns UserPlayers, then reads user_item_stacks and assigns UserItemStacks. Each read can return false and end the method. Nothing undoes the assignments already made, and the comment there says as much: a failure leaves the earlier properties set.

Take a first send whose reply has a good user and a good player list, but whose user_item_stacks cannot be read. Under the present lines the method returns false, yet User and UserPlayers hold the new data and UserItemStacks is null. The return value says the reply is unusable, while two of the three properties say otherwise. With the new lines the same reply also returns false, and all three properties are null.

The second case is a message object that is used twice. Suppose the first reply was complete and the second has a good user but an unreadable player list. Today User comes from the second reply, while UserPlayers and UserItemStacks still come from the first. That mix is worse than a gap, because nothing about it looks wrong: every property is non-null and well formed. If instead the server refuses the second proposal, the callback leaves at the success check and all three keep the first reply's values. In both situations the new lines leave all three null.

So there are two causes, and each needs its own answer. Properties are written before the reply is known to be complete, and nothing clears them when a new exchange starts. For the first, I read all three fields into locals and only touch the properties once the last read has succeeded. For the second, I empty the properties at the top of SendContent, before the url is built, since that is where a new proposal begins.

I consider clearing at the start of the callback instead, which would also deal with refusals and half-read replies. It would not help when no reply arrives, for instance because the connection drops, as the callback might then never run with anything useful. Clearing on send covers that case too, provided the base class calls SendContent for each attempt, which it probably does, including any automatic retry. That still has to be checked. Undoing the assignments on every failure path is another option, but it needs the same clean-up repeated before each return and would miss an exception thrown by one of the readers.

Both steps write the same three properties, so I give them one small private method, SetReply, which takes all three values. The send passes nulls and the callback passes the locals. With a single writer it is hard for a later change to set one property and forget the others. Null is the right empty value because it is what the two lists hold before any reply, and an empty list would be misleading: it reads as a reply that said no players or stacks had changed.

The reading itself keeps its behaviour. The order is still user, then the player list, then user_item_stacks, with the same helpers and the same key strings, and the first failure still returns false. Nothing in the request changes, as the clearing only touches response properties. The public names and types stay put, and the setters remain private, so no outside code can have depended on writing them.

For callers the successful path is the same. FriendTradeView updates the game's user from User and then checks Count on both lists, and after a complete reply it finds the same values as now. The visible difference is for code that keeps a message, sends it again and reads the old reply in the meantime: it now gets null. That is intended, but worth stating, so the comments at the head of the class and above the properties both describe the rule, and the old remark about properties staying set has to go.

A test should pin down both halves. One feeds a reply whose user_item_stacks is unreadable and checks for a false result with all three properties null. Another completes one exchange, sends the same object again, has the second attempt refused, and checks that nothing of the first reply remains. A third, with a complete reply, should confirm that all three are filled, since a mistake in SetReply would show up there first.

@@ -1,6 +1,8 @@
 /*
  * Proposes a trade to TargetUserId, offering TeamPoint, a list of user player ids and item
  * entries. It then reads back the user record, the player list and the item stacks.
+ * These three are taken over together: an incomplete reply leaves none of them set, and
+ * sending the message again drops what an earlier reply has set.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,17 @@
 		public List< TradeItemData >	Items		{ get; set; }
 		
 		//	レスポンス
+		//	All three come from the same complete reply to the latest send. Until such a reply
+		//	has been read they are null.
 		public UserData					User { get; private set; }
 		public List< UserPlayerData >	UserPlayers		{ get; private set; }
 		public List< ItemData >			UserItemStacks		{ get; private set; }
 
 		protected override bool SendContent( ref string url, ref IDictionary data )
 		{
+			//	The reply to an earlier send says nothing about this proposal.
+			SetReply( null, null, null );
+
 			url		=	GetUrlWithBaseParam( Command );
 
 			//	submit {
@@ -52,23 +59,34 @@
 		{
 			if	( !success )	return	false;
 
+			//	Read the whole reply into locals first. The fields are required in the order user,
+			//	user_players, user_item_stacks; the first one that fails returns false before any
+			//	property has been touched.
+			UserData				user;
+			List< UserPlayerData >	players;
+			List< ItemData >		stacks;
+
 			//	user
-			UserData user;
 			if	(!	JsonHelper.FromJson< UserData >( data, out user, "user" ) )	return	false;
-			User	=	user;
-			
+
 			//	users
-			List< UserPlayerData > users;
-			if	( !	GetUserPlayerList( data, out users ) )	return	false;
-			UserPlayers	=	users;
+			if	( !	GetUserPlayerList( data, out players ) )	return	false;
 
 			//	items
-			if	( !	GetData( data, "user_item_stacks", out List< ItemData > items ) )	return	false;
-			// Reply fields are required in the order user, user_players, user_item_stacks; a
-			// failure returns false and leaves the earlier properties set.
-			UserItemStacks	=	items;
-			
+			if	( !	GetData( data, "user_item_stacks", out stacks ) )	return	false;
+
+			//	complete
+			SetReply( user, players, stacks );
+
 			return	true;
+		}
+
+		//	The only place that writes the response properties, so that they always change together.
+		private void SetReply( UserData user, List< UserPlayerData > players, List< ItemData > stacks )
+		{
+			User			=	user;
+			UserPlayers		=	players;
+			UserItemStacks	=	stacks;
 		}
 	}
 }
